When saving a new database or file backup filter fails, or when pointing a root node at another filter fails, the caller gets an exception, but the unsaved change stays pending in the database context. If that context is used again, the next save tries to write it too. A filter reported as failed can then appear after all, or a rejected one can make unrelated saves fail. A failed call should leave nothing of its own behind. The caller must still receive the same exception, and successful calls must behave as they do now.

The two insert methods and the root node update share one shape. They resolve a context with GetContext(dbOptions), change something that context tracks, and call SaveChanges. When the save succeeds, that is fine. When it throws, the exception leaves the method directly and nobody takes the change back. The new entity is still waiting to be inserted, or the root node still carries the new IdFilter, and the context remembers both.

That only matters if the context outlives the call, and these lines suggest that it can. None of the three methods creates or disposes the context; they only ask GetContext for one, based on options the caller may pass. The repository is also registered as a singleton behind IFiltersRepository, so it serves many calls over its life. I infer that a caller passing the same options probably gets the same context again, for instance to group several writes. How the retriever scopes contexts without options still has to be checked, but the cleanup is correct either way.

Take an insert on a shared context. AddDatabaseBackupFilter is called with the mask "*_old" and the save throws because the connection drops. The caller is told that it failed and gets no key. Then the method is called on the same context with "*_test". Today the context holds two pending entities, so the second save inserts both rows, and a filter the first caller believes does not exist is now stored. With the cleanup, the "*_old" entity is dropped before the exception leaves, and the second save inserts only "*_test".

The other variant is worse in practice. If the database rejects the first row for a lasting reason, such as a value it will not accept, that row is still pending on every later save. The second call fails because of the first one's data, and so does any other save on that context, with an error that points at the wrong operation. Dropping the entity confines the failure to the call that caused it.

For the inserts I call Remove on the same set that received the entity. For an entity that is still waiting to be inserted, the library treats this as ceasing to track it, not as scheduling a delete, so no statement reaches the database. It also needs nothing new: the set is already in use and no extra import is required. Setting the entry's state by hand would do the same job, but it needs the library's state enumeration and a namespace for it, which is more coupling than the problem deserves.

The update needs a different undo, because the root node is an existing row. Removing it would schedule a real delete, which would be a disaster. Instead I read IdFilter before assigning the new value and put it back if the save throws. Suppose root node 7 has IdFilter 3 and the call asks for 12. Today, after a failed save, the tracked node still says 12, so a later save writes 12 although the caller was told the update failed. With the restore, the node says 3 again, and code that reads it through the same context sees 3 too.

There is one subtlety in that restore. Depending on the library version, the property may stay marked as changed once a save has been attempted, so a later save could write the value 3 back over itself. That is the value the node had when the call began, so it is harmless unless someone changed the row through another context in between. Reloading the node from the database would avoid this, but a reload inside a failure path is likely to fail too when the cause is a lost connection, and it would then hide the original exception.

I wrap only SaveChanges in the try block. Building the model, resolving the context and looking up the node all happen before anything is pending, so there is nothing to undo if they throw. The catch block uses a bare throw, so callers get the same exception object with its stack trace, and any handler they already have keeps matching. The undo also runs inside the using block, which means the write lock is still held until the context is clean. On success the inserts still return model.Id after the save, exactly as before.

A small helper taking the save and the undo as delegates would remove some repetition. I prefer the three explicit blocks: the undo differs between an insert and an update, and that difference is the part a reader has to get right. Clearing every pending change in the context is also wrong, because a caller sharing the context may have put other work there. Each method should take back only what it added itself.

A missing root node is a separate matter. SingleOrDefault gives null there, and today the assignment to rn.IdFilter throws a NullReferenceException. Reading the earlier value first throws the same exception at nearly the same point, so callers see no difference. Whether that deserves a clearer error is a question of its own, and I leave it alone.

Tests should use one context across calls and make the first save fail. For each kind of filter, they should check that the original exception arrives, and that a second, valid insert stores exactly one row, with its own mask. For the update, they should check that IdFilter is back at its earlier value after the failure and that a later save does not store the rejected one. A plain successful call per method confirms that the returned key and the stored link are unaffected. The comments should state the new guarantee as well, since a caller that shares a context can rely on it.

@@ -4,6 +4,10 @@
  * lock manager for the whole call, keyed by the table it touches. Inserts and updates take write
  * locks and lookups take read locks. Inserts copy the API model's fields onto a new entity, save
  * it, and return the key that the save assigns.
+ *
+ * The context can outlive a single call, so a write whose save fails takes its own pending change
+ * back before the exception reaches the caller. Otherwise the next save on the same context would
+ * try to write it again. Pending changes made by others in that context are left alone.
  */
 using ApiControllers;
 using CoreStructure;
@@ -24,6 +28,8 @@
         /// <summary>
         /// The returned Id is only filled in once SaveChanges inserts the row. The write lock on
         /// the database backup filter table covers both the add and the save.
+        /// If the save fails, the new filter is dropped from the context and the exception is
+        /// passed on, so a later save on the same context does not insert it.
         /// </summary>
         public long AddDatabaseBackupFilter(DatabaseFilterApiModel filter, IDbAccessOptions dbOptions = null)
         {
@@ -36,14 +42,26 @@
                 };
                 var context = GetContext(dbOptions);
                 context.DatabaseBackupFilters.Add(model);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // The row was never inserted, so this only makes the context forget it;
+                    // it does not schedule a delete.
+                    context.DatabaseBackupFilters.Remove(model);
+                    throw;
+                }
+
                 return model.Id;
             }
         }
 
         /// <summary>
         /// Follows the same pattern as the database variant and also copies the three skip flags
-        /// for hidden, system and temp files.
+        /// for hidden, system and temp files. A failed save likewise drops the new filter from
+        /// the context before the exception is passed on.
         /// </summary>
         public long AddFileBackupFilter(FileFilterApiModel filter, IDbAccessOptions dbOptions = null)
         {
@@ -59,7 +77,18 @@
                 };
                 var context = GetContext(dbOptions);
                 context.FileBackupFilters.Add(model);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // The row was never inserted, so this only makes the context forget it;
+                    // it does not schedule a delete.
+                    context.FileBackupFilters.Remove(model);
+                    throw;
+                }
+
                 return model.Id;
             }
         }
@@ -93,6 +122,8 @@
         /// <summary>
         /// Points an existing root node at a filter by setting its IdFilter and saving.
         /// SingleOrDefault throws if more than one root node shares the Id.
+        /// If the save fails, the node gets its earlier IdFilter back and the exception is passed
+        /// on, so neither a later read nor a later save on the same context sees the new link.
         /// </summary>
         public void UpdateOldRootNodesFilter(long rootNodeId, long filterId, IDbAccessOptions dbOptions = null)
         {
@@ -100,9 +131,20 @@
             {
                 var context = GetContext(dbOptions);
                 var rn = context.RootNodes.SingleOrDefault(x => x.Id == rootNodeId);
+                var previousFilterId = rn.IdFilter;
                 rn.IdFilter = filterId;
 
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // The node is an existing row, so only the link is undone and the node
+                    // itself stays tracked.
+                    rn.IdFilter = previousFilterId;
+                    throw;
+                }
             }
         }
     }
